The placement component lists BELOW_SIDE as a position option, but choosing it does nothing. Start has no branch for that value, so the object stays where it was put in the scene and the console only says "specify position for" plus the object's name, the same message an unknown value gives. Right, left and above placements next to a target already work. Below is the one direction missing. Please make BELOW_SIDE behave like the other side placements: after the same one-second wait, the object should sit directly under targetObject with its top edge on the target's bottom edge.

Start reads this object's size from its BoxCollider2D or BoxCollider and caches the screen-space depth. It then picks a placement through a chain of comparisons on objectPosition. Four corner values and three side values each have a branch: RIGHT_SIDE, ABOVE_SIDE and LEFT_SIDE. BELOW_SIDE appears in the OBJECT_POSITION enum, but no branch tests for it. It falls through to the final else and logs "specify position for " plus transform.name. The summary comment on the enum states this outright. So the option can be picked in the inspector and then silently does nothing useful. That is a real gap and not something handled elsewhere.

The fix follows the shape the file already uses for every side placement. placeAtAboveSide checks that targetObject is set. If it is, it calls Invoke with the string name of its _Late method and a delay of 1; otherwise it logs "specify target object for " plus the name. placeAtAboveSide_Late finds the target's size from its BoxCollider2D, then its BoxCollider, and logs if neither exists. It then sets x to the target's x, y to the target's y plus half of each height, and z to 0. The below case is the vertical mirror. It subtracts the two half heights, so this object's top edge lands on the target's bottom edge.

I am adding a placeAtBelowSide and placeAtBelowSide_Late pair that matches the existing pairs. I also considered folding the direction into a single parameterised method. It would remove the repeated size lookup that already appears three times. But Invoke takes only a method name and no arguments, and each existing direction has its own named _Late method for that reason. A shared helper would mean restructuring working placements that the task does not touch. Keeping one more pair in the same style is the least surprising choice for anyone who reads the other three.

The new method goes after placeAtAboveSide_Late, next to its vertical counterpart. The string passed to Invoke must match the method name exactly, "placeAtBelowSide_Late". A typo there would fail only at runtime, with a Unity message about a missing method, and no placement would happen.

In Start I am adding a branch for OBJECT_POSITION.BELOW_SIDE after the LEFT_SIDE branch and before the final else. Where it sits in the chain makes no difference, because every branch tests a different value. The final else keeps its message unchanged. It now fires only for values outside the enum, such as a cast integer, which is what the message was meant for.

The enum's summary comment becomes false with this change, so it needs replacing. Instead of warning that BELOW_SIDE is unhandled, it will say that the four side values place the object next to targetObject and need that field set. That is true of all four _SIDE methods, each of which guards on targetObject being non-null. The enum itself keeps its members and numeric values. BELOW_SIDE is still 7, so any scene that already stored that value now simply starts working.

Edge cases match the other side placements. If targetObject is null, Start reaches placeAtBelowSide, which logs "specify target object for" plus the name and schedules nothing. If the target has no box collider, targetSizeY stays 0 and the "Dont have collider" message is logged. This object's top edge then meets the target's centre, as the right-side comment describes for its own axis. If this object has no collider, Start returns before dispatching at all, as it does today. Like the above-side case, the new code sets z to 0 and not the object's own z. I am keeping that for consistency, even though a 3D setup might prefer to keep z.

A worked example: the target is at (3, 2) with a BoxCollider2D of size 2 by 1, and this object's collider is 1 by 0.5. Today, with BELOW_SIDE selected, the object keeps its scene position, and the log reads "specify position for" followed by its name. With the new branch, one second after Start it moves to x = 3 and y = 2 − 0.5 − 0.25 = 1.25, z = 0. Its top edge at 1.25 + 0.25 = 1.5 then equals the target's bottom edge at 2 − 0.5 = 1.5. For comparison, ABOVE_SIDE with the same inputs gives y = 2 + 0.5 + 0.25 = 2.75, so the two placements are symmetric about the target.

Existing uses are unaffected. The code that adds this component for an icon with TOP_RIGHT still goes through placeAtTopRight. The auto-spin object set to LEFT_SIDE with the spin button as its target still goes through placeAtLeftSide, and neither path changes. No public field or enum member is renamed, so serialized scene data keeps loading as before.

A play-mode test should set up a target and a placed object, each with a BoxCollider2D of known size. It should select BELOW_SIDE, wait just over one second, and then assert the placed object's x equals the target's x, its y equals target y minus both half heights, and its z is 0. A second case should leave targetObject null and check that the object does not move. A third should give the target no collider and check that y comes out as target y minus only this object's half height.

@@ -20,8 +20,8 @@
 	public GameObject targetObject;      // some times are required;
 	Vector3 targetPosition;
 	/// <summary>
-	/// BELOW_SIDE has no branch in Start and ends in the "specify position" log like an unknown
-	/// value.
+	/// RIGHT_SIDE, LEFT_SIDE, BELOW_SIDE and ABOVE_SIDE place the object next to targetObject and
+	/// need that field set; the corner values ignore it.
 	/// </summary>
 	public enum OBJECT_POSITION {BOTTOM_LEFT = 1, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT, RIGHT_SIDE, LEFT_SIDE, BELOW_SIDE, ABOVE_SIDE};
 	public OBJECT_POSITION objectPosition = OBJECT_POSITION.BOTTOM_LEFT;
@@ -70,6 +70,9 @@
 		else if (objectPosition == OBJECT_POSITION.LEFT_SIDE) {
 			placeAtLeftSide();
 		}
+		else if (objectPosition == OBJECT_POSITION.BELOW_SIDE) {
+			placeAtBelowSide();
+		}
 		else {
 			Debug.Log ("specify position for "+transform.name);
 		}
@@ -193,4 +196,34 @@
 		transform.position = targetPosition;
 	}
 
+	void placeAtBelowSide(){
+		if (targetObject != null) {
+			Invoke ("placeAtBelowSide_Late", 1);
+		}
+		else {
+			Debug.Log ("specify target object for "+transform.name);
+		}
+	}
+	
+	void placeAtBelowSide_Late() {
+		float targetSizeX = 0;
+		float targetSizeY = 0;
+		if (targetObject.GetComponent<BoxCollider2D>() != null) {
+			targetSizeX = targetObject.GetComponent<BoxCollider2D>().size.x;
+			targetSizeY = targetObject.GetComponent<BoxCollider2D>().size.y;
+		}
+		else if (targetObject.GetComponent<BoxCollider>() != null) {
+			targetSizeX = targetObject.GetComponent<BoxCollider>().size.x;
+			targetSizeY = targetObject.GetComponent<BoxCollider>().size.y;
+		}
+		else {
+			Debug.Log ("target object of "+transform.name+"Dont have collider");
+		}
+		
+		// Mirror of the above-side case: subtracting both half heights puts this object's top
+		// edge on the target's bottom.
+		targetPosition = new Vector3 (targetObject.transform.position.x , targetObject.transform.position.y - (targetSizeY / 2) - (colliderYSize / 2), 0);
+		transform.position = targetPosition;
+	}
+
 }
